The face view does not reliably show what it has been given. If the face image or the skull X-ray is assigned after the clinical type, the picture stays empty. If it is replaced while the type stays the same, the old picture remains, so one patient's image can sit under another's data. Remarks has a similar gap: bindings are not told when it changes, and it cannot itself be bound. The picture and the remarks should always reflect the current property values, in whatever order they are set. Clearing the relevant image should clear the picture. The default remarks text stays as it is.

The picture in this control is decided in one place only, OnClinicalTypeChanged. It looks at the new type, copies FaceBitmapSource into img.Source for Face_AnterView, copies SkullXRayImage for Face_SideView, and sets null for anything else. That is a one-time copy, taken at the moment the type changes. Nothing links img.Source to the two image properties afterwards, so whatever they hold at that instant is what the user sees until the type changes again.

The cause sits in the two image registrations. FaceBitmapSource and SkullXRayImage are registered with a name, a property type and an owner type, and no metadata at all. WPF therefore stores a new value and has nothing of ours to call. The comment above ClinicalTypeProperty even describes this: an image set after the type is not shown until ClinicalType changes again. I read that as a record of a defect, because a host setting these properties has no reason to expect the order to matter.

Take a host that sets ClinicalType to Face_AnterView first and then assigns a bitmap A to FaceBitmapSource. Under the present lines the type callback runs while FaceBitmapSource is still null, so img.Source becomes null, and assigning A changes nothing on screen. With the new lines, assigning A runs a callback of its own, which sees that the type is Face_AnterView and sets img.Source to A. Reversing the two assignments gives A both today and afterwards.

The second case worries me more. The type is already Face_SideView, X-ray A is displayed, and SkullXRayImage is then replaced with X-ray B. Today img.Source keeps pointing at A, and assigning Face_SideView once more does not help, since WPF raises no change callback when the effective value is the same. In a diagnostic view that means an outdated picture that looks perfectly valid. After the change B replaces A as soon as it is assigned.

The same equality rule affects the first assignment. Whatever value ClinicalType starts with, a host that assigns that same value never triggers the type callback. If that starting value happens to be one of the two face types, its image would never appear without a detour through another type. Reacting to the images themselves covers this too, because the refresh reads the current type and does not depend on the type ever having changed.

My approach is to move the choice of picture into an instance method, UpdateDisplayedImage, that reads ClinicalType and the matching image property from the control. OnClinicalTypeChanged calls it, and so does a second callback, OnImageSourceChanged, shared by both image registrations. The type callback no longer needs args.NewValue: by the time WPF invokes a property-changed callback, GetValue already returns the new value, so reading ClinicalType inside the method gives the same answer.

The narrower alternative is to give each image property a callback that checks for its own type and assigns args.NewValue directly. That works, but it spreads the mapping from type to picture over three methods, and any later change to the mapping would have to be made in each. With one method that recomputes the result from current state, the order of assignments cannot matter, because every path ends in the same decision over the same three values.

I also considered binding img.Source in markup with triggers on the type. It would be a reasonable design, but it moves the decision out of the code-behind, where it already lives, and the existing callback assigns img.Source as a local value, which would displace a binding. Keeping the assignment here and making it happen at the right moments is the smaller and safer step.

Recomputing on every image change is harmless when the changed image is not the one displayed. If the type is Face_AnterView and a new SkullXRayImage arrives, the method assigns FaceBitmapSource to img.Source again, which is the same reference and so no visible change. For a type other than the two face views, it assigns null, as the type callback does today. Preloading both images before choosing a type therefore does not make the wrong one flash up.

Clearing has to work as well. If a host sets FaceBitmapSource to null while Face_AnterView is active, the present lines leave the previous face on screen. The shared callback fires for that change too, and img.Source becomes null. This is a difference a host can notice, and I think it is the right one: an empty property should give an empty picture, not the last patient's.

Remarks has the same kind of problem in another form. It is a CLR property over the field remarkes, with no change notification, so a binding that reads it takes the value once and misses later assignments. Setting it to "A" from code changes the field, but a bound text keeps the default. It also cannot be the target of a binding in a host's markup. Raising a notification by hand would solve only the first half, while a dependency property solves both and matches how the other properties here are declared.

The conversion has to remain compatible. Remarks keeps its name, its string type and its public getter and setter, so code that reads or assigns it compiles unchanged. The default text moves character for character into the property metadata, so an untouched control returns the same string as before. One difference in principle is that dependency properties may only be accessed from the control's own thread, but a host already has to respect that for the image properties. The control's markup probably reads Remarks through an ordinary binding, and that is worth checking, since a one-time binding would still not follow changes.

The comments have to move with the behaviour. The summary on ClinicalTypeProperty and the one on Remarks both describe the limitation and would become false, so they need to say what now holds, and the file header gains a short statement of the rule. The class name stays the same, which matters because ClinicalTypeToDentalCheckViewVisibleConverter compares a control name against the string "FaceStandardLineView" when deciding on visibility.

Tests need an STA thread, since this is a WPF control. They should assign the type and image in both orders and expect the same img.Source, replace the active image and expect the new one, clear it and expect null, and change the inactive image and expect no difference. One case should use a type outside the two face views and expect null even with both images set. For Remarks, I would pin the default text and check that a one-way binding on a text element follows a later assignment.

@@ -4,6 +4,10 @@
  * sender sets _isDragging, records the pointer position and captures the mouse. Each move then
  * shifts ruler.Margin by the pointer's offset since the previous event, and releasing the button
  * clears the flag and the capture. The mouse wheel grows or shrinks ruler in steps of _zoomSpeed.
+ *
+ * The picture always reflects the current values of ClinicalType, FaceBitmapSource and
+ * SkullXRayImage: a change of any of them refreshes img, so the order in which a host sets them
+ * does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +29,9 @@
             set { SetValue(ClinicalTypeProperty, value); }
         }
         /// <summary>
-        /// Only a change of ClinicalType updates img. FaceBitmapSource and SkullXRayImage have no
-        /// change callback, so an image set after the type is not shown until ClinicalType changes
-        /// again.
+        /// Selects which of the two images is shown. A change of ClinicalType updates img, and so
+        /// does a change of FaceBitmapSource or SkullXRayImage, so an image set after the type is
+        /// shown at once.
         /// </summary>
         public static readonly DependencyProperty ClinicalTypeProperty =
       DependencyProperty.Register("ClinicalType", typeof(ClinicalTypes), typeof(FaceStandardLineView),
@@ -36,20 +40,17 @@
         private static void OnClinicalTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             FaceStandardLineView line = (FaceStandardLineView)obj;
-            var clinicalType = (ClinicalTypes)args.NewValue;
-            if (clinicalType == ClinicalTypes.Face_AnterView)
-            {
-                line.img.Source = line.FaceBitmapSource;
-            }
-            else if (clinicalType == ClinicalTypes.Face_SideView)
-            {
-                line.img.Source = line.SkullXRayImage;
-            }
-            else
-            {
-                // Any type other than the two face views leaves the image empty.
-                line.img.Source = null;
-            }
+            line.UpdateDisplayedImage();
+        }
+
+        /// <summary>
+        /// Shared by FaceBitmapSource and SkullXRayImage. A change of the image that does not
+        /// belong to the current ClinicalType leaves the picture as it is.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FaceStandardLineView line = (FaceStandardLineView)obj;
+            line.UpdateDisplayedImage();
         }
 
         public BitmapImage FaceBitmapSource
@@ -57,27 +58,39 @@
             get { return (BitmapImage)GetValue(FaceBitmapSourceProperty); }
             set { SetValue(FaceBitmapSourceProperty, value); }
         }
+        /// <summary>
+        /// Frontal face image, shown while ClinicalType is Face_AnterView. Setting it to null
+        /// then clears the picture.
+        /// </summary>
         public static readonly DependencyProperty FaceBitmapSourceProperty =
-            DependencyProperty.Register("FaceBitmapSource", typeof(BitmapImage), typeof(FaceStandardLineView));
+            DependencyProperty.Register("FaceBitmapSource", typeof(BitmapImage), typeof(FaceStandardLineView),
+                new PropertyMetadata(new PropertyChangedCallback(OnImageSourceChanged)));
 
         public BitmapImage SkullXRayImage
         {
             get { return (BitmapImage)GetValue(SkullXRayImageProperty); }
             set { SetValue(SkullXRayImageProperty, value); }
         }
+        /// <summary>
+        /// Skull X-ray, shown while ClinicalType is Face_SideView. Setting it to null then clears
+        /// the picture.
+        /// </summary>
         public static readonly DependencyProperty SkullXRayImageProperty =
-            DependencyProperty.Register("SkullXRayImage", typeof(BitmapImage), typeof(FaceStandardLineView));
-
-        /// <summary>
-        /// This is a plain CLR property, not a dependency property, so bindings are not notified
-        /// when it changes.
-        /// </summary>
+            DependencyProperty.Register("SkullXRayImage", typeof(BitmapImage), typeof(FaceStandardLineView),
+                new PropertyMetadata(new PropertyChangedCallback(OnImageSourceChanged)));
+
         public string Remarks
         {
-            get { return remarkes; }
-            set { remarkes = value; }
-        }
-        private string remarkes = "常见面型：均面型、短面型、长面型";
+            get { return (string)GetValue(RemarksProperty); }
+            set { SetValue(RemarksProperty, value); }
+        }
+        /// <summary>
+        /// Bindings that read Remarks are notified when it changes, and a host can bind it to a
+        /// value of its own. Until it is set it holds the default text below.
+        /// </summary>
+        public static readonly DependencyProperty RemarksProperty =
+            DependencyProperty.Register("Remarks", typeof(string), typeof(FaceStandardLineView),
+                new PropertyMetadata("常见面型：均面型、短面型、长面型"));
 
         /// <summary>
         /// Last pointer position relative to this control, replaced on each move so offsets are
@@ -155,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image that belongs to the current ClinicalType. The type and the images are
+        /// read afresh on each call, so the result depends only on their present values and not
+        /// on which of them changed last.
+        /// </summary>
+        private void UpdateDisplayedImage()
+        {
+            var clinicalType = ClinicalType;
+            if (clinicalType == ClinicalTypes.Face_AnterView)
+            {
+                img.Source = FaceBitmapSource;
+            }
+            else if (clinicalType == ClinicalTypes.Face_SideView)
+            {
+                img.Source = SkullXRayImage;
+            }
+            else
+            {
+                // Any type other than the two face views leaves the image empty.
+                img.Source = null;
+            }
+        }
+
         private void RenderedTextRemarks()
         {
 
